The segment intersection check answers no for any two segments that run along the same line, even when one lies right on top of the other or they share an end. It also answers no whenever either segment has zero length, even if that point sits on the other segment. A collision test that needs a path sliding along an edge to count as contact cannot ask for that today. Let callers choose to have such overlaps, shared ends included, reported as hits. Parallel segments on separate lines must still miss, and existing calls must keep their present answers.

SegmentIntersection2 starts by taking the direction of each segment, p and q, and crossing them into pq. When pq equals DVector3.zero it returns false at once. A zero cross product covers several situations that are geometrically quite different: parallel segments on separate lines, segments on the same line that overlap, segments on the same line with a gap between them, and any pair in which at least one segment has no length. All of them get the same answer, and the comment above the products says so openly, so this is a deliberate simplification and not a slip.

The need comes from that simplification being the only behaviour on offer. Take a first segment from (0,0,0) to (4,0,0) and a second from (2,0,0) to (6,0,0). Both directions are (4,0,0), their cross product is zero, and the answer is false although the two share everything from x = 2 to x = 4. For something moving exactly along an edge, that is contact reported as a miss, and a caller has no way to tell it from a true miss without redoing the geometry itself.

I don't want to change the answer for everyone. The four-argument form already has users: tests assert that two crossing diagonals hit and that two separated segments do not, and other code may well rely on collinear segments missing. So the four-argument method stays, with its signature intact, and passes false to a new overload whose last parameter, collinear_hits, turns the extra check on. An optional parameter on the existing method would read more briefly, but it would alter the signature that already compiled callers bind to. A separate overload avoids that, and its documentation has room to say what the choice means.

Inside the overload only the zero-cross branch has to differ. With the flag off it still yields false, exactly as now. With the flag on it asks a private helper whether the segments really are on one line and share a point. Segments whose cross product is not zero never reach the helper, so the flag cannot influence them, and I leave the calculation after the branch alone.

The helper has two questions to answer. For being on one line, I cross the offset between the two starting points with each segment's direction and require both results to be zero. Using both directions matters because of zero-length segments: crossing with a zero direction gives zero whatever the offset is, so a single check could let a point far off the line through. If both segments are points, both crosses vanish and the decision falls to the second question, which then amounts to the two points being equal.

For sharing a point, I compare the extents on x, y and z separately. Once the segments are known to be collinear, they overlap exactly when their ranges overlap on every axis. Two ranges are apart only when both ends of one lie strictly below, or strictly above, both ends of the other. Writing it that way needs no sorting of ends, so segments running in opposite directions work, and the strict comparisons make a shared end count as contact. It also avoids projecting onto a direction and dividing by its length, which would add rounding and need special handling for a zero length.

With the flag on, the example above has offset (2,0,0), both crosses are zero, and on x the start 2 is above 0 but not above 4, so the ranges meet and the answer becomes true. If the second segment runs from (5,0,0) to (6,0,0), both its ends exceed 0 and 4, and the answer stays false. If it runs from (2,1,0) to (6,1,0), the offset crossed with (4,0,0) is (0,0,-4), so it is rejected as merely parallel.

One limit remains. The zero comparisons are exact, as the present one is, so slanted fractional segments whose products round to something other than zero may not be treated as collinear. I prefer that to inventing a tolerance here. Tests should pin overlap, a shared end, a gap, a parallel offset, reversed direction, and a point both on and off a segment, each with the flag on, plus the overlap case through the four-argument form still returning false.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// 线段相交
+        /// Collinear segments are never a hit here, even when they overlap; the overload taking
+        /// collinear_hits can count them.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p1_end"></param>
@@ -33,15 +35,27 @@
         /// <returns></returns>
         public static bool SegmentIntersection2(DVector3 p1, DVector3 p1_end, DVector3 p2, DVector3 p2_end)
         {
+            return SegmentIntersection2(p1, p1_end, p2, p2_end, false);
+        }
+
+        /// <summary>
+        /// Segment intersection with a choice of how collinear segments are treated.
+        /// </summary>
+        /// <param name="collinear_hits">
+        /// When true, segments on one line that share at least a point are a hit, including a
+        /// zero-length segment lying on the other; when false they never are.
+        /// </param>
+        public static bool SegmentIntersection2(DVector3 p1, DVector3 p1_end, DVector3 p2, DVector3 p2_end, bool collinear_hits)
+        {
             // Cross products of the 3D direction vectors; a zero cross means parallel or
-            // degenerate segments, reported as no hit, even when collinear and overlapping.
+            // degenerate segments, which are a hit only if collinear_hits is set and they overlap.
             DVector3 p = p1_end - p1;
             DVector3 q = p2_end - p2;
             DVector3 pq = Cross(p, q);
 
             if (pq == DVector3.zero)
             {
-                return false;
+                return collinear_hits && CollinearOverlap(p1, p1_end, p2, p2_end);
             }
 
             DVector3 pp = p2 - p1;
@@ -81,5 +95,33 @@
         {
             return new DVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
+
+        /// <summary>
+        /// Whether two parallel or degenerate segments lie on one line and share a point, ends included.
+        /// </summary>
+        private static bool CollinearOverlap(DVector3 p1, DVector3 p1_end, DVector3 p2, DVector3 p2_end)
+        {
+            // Both directions are checked, because a zero-length segment passes its own check anywhere.
+            DVector3 offset = p2 - p1;
+
+            if (Cross(offset, p1_end - p1) != DVector3.zero || Cross(offset, p2_end - p2) != DVector3.zero)
+            {
+                return false;
+            }
+
+            return RangesOverlap(p1.x, p1_end.x, p2.x, p2_end.x)
+                && RangesOverlap(p1.y, p1_end.y, p2.y, p2_end.y)
+                && RangesOverlap(p1.z, p1_end.z, p2.z, p2_end.z);
+        }
+
+        /// <summary>
+        /// Whether two ranges share a value; the ends of each may come in either order.
+        /// </summary>
+        private static bool RangesOverlap(dfloat a, dfloat a_end, dfloat b, dfloat b_end)
+        {
+            bool below = b < a && b < a_end && b_end < a && b_end < a_end;
+            bool above = b > a && b > a_end && b_end > a && b_end > a_end;
+            return !below && !above;
+        }
     }
 }
